ItemIcon can only write the amount over the lower part of the icon, where it covers the artwork and is hard to read on small or busy icons. Let callers choose to have the amount directly under the icon instead, leaving existing icons as they are.

TextPlacement has a single value, OnIcon, and the positioning in SetItem never looks at which placement was asked for: it always puts the amount text at -size * 0.25f. So the amount always sits on top of the picture. The enum is already the place where a caller says where the amount goes, so a second value, BelowIcon, fits better than another bool or an offset parameter. The callers I know of, such as the mission and bingo reward rows, all pass TextPlacement.OnIcon and need no change.

For the new placement, the top edge of the text should meet the bottom edge of the icon, which is half of size below the centre. A fixed fraction of size, as OnIcon uses, would not do that, because the text rect has its own height that does not follow size here. I could set the text's pivot to its top edge, but then OnIcon would have to set it back whenever an icon is reused with the other placement, and that could disturb a text laid out with a different pivot. Reading the rect height and pivot and working out the offset leaves both alone, so each call only writes anchoredPosition and switching back and forth is safe.

Take size 100 and a text rect 100 high with a centred pivot. Today the text is placed at y = -25, so its rect runs from 25 down to -75 and overlaps the icon. OnIcon still gives -25. BelowIcon gives -50 - 50 = -100, so the rect starts at -50, exactly at the icon's bottom edge. With size 60 the values are -15 and -80, and the top edge lands at -30.

The amount then lies outside the size the caller passes, so a row using it has to leave room underneath; I state that on the enum value rather than grow the item. A test should pin the OnIcon position, the top edge under BelowIcon for a centred and a non-centred pivot, and a reused icon going from BelowIcon back to OnIcon.

@@ -18,6 +18,11 @@
         /// Over the lower part of the icon.
         /// </summary>
         OnIcon,
+
+        /// <summary>
+        /// Right under the icon, outside of the size given to the item.
+        /// </summary>
+        BelowIcon,
     }
 
     [SerializeField]
@@ -56,8 +61,19 @@
 
         amountText.text = string.Format("x{0}", item.Amount);
         amountText.SetEnableCheck(showAmount);
-        // OnIcon, the only placement: a quarter of the icon up from its bottom edge.
-        amountText.rectTransform.anchoredPosition = new Vector2(0f, -size * 0.25f);
+        var textRect = amountText.rectTransform;
+        switch (textPlacement)
+        {
+            case TextPlacement.BelowIcon:
+                // The text's top edge meets the icon's bottom edge, whatever the text's height and pivot.
+                var textTop = textRect.rect.height * (1f - textRect.pivot.y);
+                textRect.anchoredPosition = new Vector2(0f, -size * 0.5f - textTop);
+                break;
+            default:
+                // OnIcon: a quarter of the icon up from its bottom edge.
+                textRect.anchoredPosition = new Vector2(0f, -size * 0.25f);
+                break;
+        }
 
         // Hidden until the icon arrives.
         iconImage.SetEnableCheck(false);
